The sensitive-word filter is written in a roundabout style that makes its rules hard to follow. Every dictionary read looks the key up twice, values become text by appending an empty string, and a hand-kept flag with a break records whether any field matched. The main check is also nested several levels deep inside one big if. The class should read plainly, so the next person can see which fields are checked, when it throws and when it masks. Behaviour must stay exactly as it is: the same matches, masking, exception texts and early returns.

The filter has one job: find the configuration row for a class, pick the fields to scan, and then either throw or mask. Today that job is hard to see. Almost every line of `Fiter`, `isBhMgc` and `replaceMgc` is bookkeeping. The same pattern keeps coming back: `dict.ContainsKey(key)` followed by `dict[key]`. It appears for `TClassName`, for the configuration lookup in `mgcClist`, and once in each of the two field helpers. Each of those reads hashes the key twice and spreads one idea, "give me this value if it is there", over four or five lines.

Values are turned into text with `dict[c] + ""`. That works because string concatenation treats a null operand as empty, but the intent is hidden. The reader has to know that rule to see that a null entry becomes an empty string rather than a null reference.

`Fiter` carries a `bhMgc` flag and a `foreach` with a `break` only to answer "does any listed field contain a word?". That is exactly what `Enumerable.Any` expresses, and `System.Linq` is already imported for `dict.Keys.ToArray()`. The whole decision also sits inside `if (mgcClist.ContainsKey(className))`, with an inner `if (bhMgc)` and then an `if/else` on `isErr`, so the throw sits three levels deep. Together these make a short rule look complicated.

I will give the text read its own small private helper, `fieldText`. It uses `TryGetValue` once. It returns null when the key is absent and `Convert.ToString(raw)` when the key is present. `Convert.ToString` on a null object returns an empty string, which matches what `+ ""` gives for a null entry. For other values it formats the same way the concatenation does, through the value's own string conversion. The helper keeps the one distinction the callers care about: a missing key and a present key are different, while a null value and an empty value are both empty.

`isBhMgc` and `replaceMgc` both already test `string.IsNullOrEmpty(val)`, so for them null and empty behave alike. Only the `TClassName` handling needs the difference, and the helper's return value makes it explicit there.

For the `TClassName` branch, the present code overwrites `className` only when the key exists, and it turns a null entry into an empty string. The new version asks the helper and assigns only when the result is not null. A present-but-null entry still gives an empty string, which the following `string.IsNullOrEmpty(className)` check turns into a return. An absent entry still leaves the default-manager name untouched.

Take className "EPro.manage.DefaultManager.save" with a dictionary holding `TClassName` mapped to null. Both versions return at that check. Without the key, both versions go on to look up "EPro.manage.DefaultManager.save" itself in `mgcClist`, which probably has no row. The comment above that branch still says a null entry becomes an empty string and is caught below, and it stays true.

The configuration lookup becomes `TryGetValue` with an early return. That also lets me drop the `SysMgcFiter fCfg = null;` declaration at the top, because the variable is now declared where it is filled. The existing comment that unconfigured classes pass through unchecked stays above the guard and still describes it.

The field list becomes a single conditional expression. A non-empty `fnames` is split on commas, and otherwise every key is snapshotted with `ToArray`. The comment about untrimmed names stays with it, because the split itself does not change. The scan becomes `fneams.Any(c => isBhMgc(c, dict))` with an early return when nothing matches. `Any` stops at the first true result just as the `break` did. That matters because `isBhMgc` writes a log line for every field it checks, so the number and order of those log calls stay identical.

After that the `isErr` branch throws with the same message expression, and the masking loop no longer needs an `else`, since the throw leaves the method. The lambda parameter `c` and the later `foreach` variable `c` live in sibling scopes, so they do not clash.

Inside `isBhMgc` I use the helper and return early on empty text. The word loop becomes `mgcList.Any(...)` against a lowered copy of the value made once. The present code calls `val.ToLower()` again for every word. Lowering once gives the same string each time, so the result is unchanged; it is only less wasteful.

I keep `ToLower` with `Contains` on purpose rather than switching to an ignore-case `IndexOf`. Culture-aware and ordinal ignore-case comparisons can disagree with lowering in edge cases, and the task is to make the code clearer, not to change what matches. The comment there is loose today: it says a missing key gives an empty string, when in fact it gives null. I will reword it to say that a missing key or a null value leaves nothing to check.

In `replaceMgc` only the read changes. The word loop must stay a loop, because each replacement works on the already-masked text, so the value cannot be lowered once up front. The `changed` flag also still decides whether the entry is written back. In `reload`, filling `mgcList` becomes `AddRange(mgcs.Select(...))`, which keeps database order and duplicates. The dictionary fill stays a `foreach` with indexer assignment, because `ToDictionary` would throw on a repeated `cclass` where the present code lets the later row win.

A worked case: the class is configured with empty `fnames` and `isErr` false, the word list is just "foo", and the dictionary is `name` mapped to null and `memo` mapped to "Foo bar". The old code logs `name` with an empty value, then logs `memo`, matches, and masks both fields. `name` is skipped as empty and `memo` becomes "****** bar". The new code logs the same two lines in the same order, `Any` stops at `memo` as the `break` did, and the masking pass gives the same "****** bar".

With `isErr` true and an empty `alertErr`, both versions throw the built-in message. With an unconfigured class, both return before any logging.

Tests should pin down four things. First, a null `TClassName` returns without scanning, and an absent one keeps the original name. Second, scanning stops at the first matching field, which can be seen in the log calls. Third, masking touches every listed field, and a non-string value is rewritten as a string only when it changed. Fourth, an exception carries the configured `alertErr` when it is set. The two public entry points, `Fiter(param, ClassName + "." + sql)` and `reload()`, keep their signatures.

@@ -62,8 +62,7 @@
                         List<SysMgcFiter> _mgcClist = dao.Fd<SysMgcFiter>();
                         mgcList.Clear();
                         mgcClist.Clear();
-                        foreach (var mgc in mgcs)
-                            mgcList.Add(mgc.cname);
+                        mgcList.AddRange(mgcs.Select(mgc => mgc.cname));
                         foreach (var mgc in _mgcClist)
                             mgcClist[mgc.cclass] = mgc;
 
@@ -85,93 +84,70 @@
         public static void Fiter(Dictionary<string, Object> dict, string className)
         {
             if (string.IsNullOrEmpty(className)) return;
-            SysMgcFiter fCfg = null;
             // Calls routed through the default manager carry the real class name in the TClassName
             // entry. A null entry becomes an empty string and is caught just below.
             if (className.Contains("EPro.manage.DefaultManager"))
             {
-                if (dict.ContainsKey("TClassName"))
-                    className = dict["TClassName"] + "";
+                string tClassName = fieldText(dict, "TClassName");
+                if (tClassName != null)
+                    className = tClassName;
             }
             if (string.IsNullOrEmpty(className)) return;
 
             // Classes with no configuration row pass through unchecked.
-            if (mgcClist.ContainsKey(className))
+            SysMgcFiter fCfg;
+            if (!mgcClist.TryGetValue(className, out fCfg)) return;
+
+            // Names are not trimmed, so "a, b" yields " b", which matches no key and is
+            // skipped.
+            string[] fneams = string.IsNullOrEmpty(fCfg.fnames)
+                ? dict.Keys.ToArray()
+                : fCfg.fnames.Split(',');
+
+            // The scan stops at the first field that holds a sensitive word.
+            if (!fneams.Any(c => isBhMgc(c, dict))) return;
+
+            if (fCfg.isErr)
             {
-                fCfg = mgcClist[className];
-                bool bhMgc = false;
-                string[] fneams = null;
-                if (!string.IsNullOrEmpty(fCfg.fnames))
-                {
-                    // Names are not trimmed, so "a, b" yields " b", which matches no key and is
-                    // skipped.
-                    fneams = fCfg.fnames.Split(',');
-                }
-                else
-                {
-                    fneams = dict.Keys.ToArray();
-                }
-                foreach (string c in fneams)
-                {
-                    if (isBhMgc(c, dict))
-                    {
-                        bhMgc = true;
-                        break;
-                    }
+                // Uses the configured alertErr text, falling back to the built-in message
+                // when it is empty.
+                throw new Exception(string.IsNullOrEmpty(fCfg.alertErr) ? "输入的信息包含敏感词，不能操作！" : fCfg.alertErr);
+            }
 
-                }
-                if (bhMgc)
-                {
-                    if (fCfg.isErr)
-                    {
-                        // Uses the configured alertErr text, falling back to the built-in message
-                        // when it is empty.
-                        throw new Exception(string.IsNullOrEmpty(fCfg.alertErr) ? "输入的信息包含敏感词，不能操作！" : fCfg.alertErr);
-                    }
-                    else
-                    {
-                        // Masking runs over every listed field, not only the one that matched
-                        // first.
-                        foreach (string c in fneams)
-                        {
-                            replaceMgc(c, dict);
-                        }
-                    }
-                }
+            // Masking runs over every listed field, not only the one that matched
+            // first.
+            foreach (string c in fneams)
+            {
+                replaceMgc(c, dict);
             }
 
 
 
         }
 
+        /// <summary>
+        /// Reads a field as text: null when the key is absent, an empty string when the stored
+        /// value is null, otherwise the value converted to a string.
+        /// </summary>
+        private static string fieldText(Dictionary<string, Object> dict, string c)
+        {
+            Object raw;
+            if (!dict.TryGetValue(c, out raw)) return null;
+            return Convert.ToString(raw);
+        }
+
         private static bool isBhMgc(string c, Dictionary<string, Object> dict)
         {
-            // A missing key or null value gives an empty string, which counts as clean.
-            string val = null;
-            if (dict.ContainsKey(c))
-            {
-                val = dict[c] + "";
-            }
+            // A missing key or null value leaves nothing to check, which counts as clean.
+            string val = fieldText(dict, c);
             Log.WriteLogs("检查：" + c + " val：" + val, "mgc", MsgLevel.Error);
-            if (!string.IsNullOrEmpty(val))
-            {
-                foreach (string mgc in mgcList)
-                {
-                    if (val.ToLower().Contains(mgc.ToLower()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (string.IsNullOrEmpty(val)) return false;
+            string lowerVal = val.ToLower();
+            return mgcList.Any(mgc => lowerVal.Contains(mgc.ToLower()));
         }
         private static void replaceMgc(string c, Dictionary<string, Object> dict)
         {
-            string val = null;
-            if (dict.ContainsKey(c))
-            {
-                val = dict[c] + "";
-            }
+            string val = fieldText(dict, c);
             if (!string.IsNullOrEmpty(val))
             {
                 bool changed = false;
